Selecting a pig whose Pig_Index has no entry in influencer_name currently leaves the card lookup undefined, and so does leaving influencer_name unset. This can happen when influencer_name is shorter than Pig_Names. Such a pig should be treated as having no influencer line: it should show the no-influencer text and get the plain card.

Relay_AtIndex_333 casts influencer_name to System.Array and reads its Length straight away. An unassigned influencer_name therefore throws before anything reaches the card. After the copy, the node passes Pig_Index unchecked to AtIndex. influencer_name is meant to run parallel to Pig_Names, but nothing enforces that. A negative index, or one at or past the end of the copied list, is left to AtIndex, which probably throws or returns something unrelated to the selected pig. Either way the influencer text and card background stay wrong or stale, and when AtIndex throws, Relay_In_38 never runs.

The graph already has a meaning for "no influencer line". Relay_In_339 sends a line equal to logic_uScriptCon_CompareString_B_339 to the plain card. So the missing entry should become exactly that value. I could special-case the missing entry by jumping to Relay_In_340 directly. I prefer to store B_339 in property_text_Detox_ScriptEditor_Parameter_text_335, refresh Influencer_UI, and then call Relay_In_339. That keeps the UI text consistent with the chosen card, and the card choice stays in one place. If someone later changes B_339, the fallback follows it.

For the null case I substitute an empty string array before the copy. The resize logic then shrinks StringList_333 to length 0, which cleanly leaves the old entries behind. The bounds check that follows treats every index as out of range. So one check covers both cases. The check compares against logic_uScriptAct_AccessListString_StringList_333.Length, which is the list AtIndex would actually receive, rather than influencer_name. In-range indices take exactly the same path as today.

Take a 3-entry influencer_name and Pig_Index 4. Today AtIndex gets index 4 on a 3-element list. After the fix, the text becomes B_339, Influencer_UI shows it, and norm_card is set on Card_Background. With Pig_Index 1 the behaviour is unchanged. With influencer_name null, the relay throws today; after the fix it gives the plain card. A test should cover indices -1, Length and Length+1, a null list, and one in-range index.

@@ -281,8 +281,9 @@
             int i = 0;
             {
                 // influencer_name is parallel to Pig_Names: the entry at Pig_Index is the selected
-                // pig's influencer line, " " for a pig without one.
-                System.Array logic_uScriptAct_AccessListString_StringList_333_334 = (System.Array)influencer_name;
+                // pig's influencer line, " " for a pig without one. An unset influencer_name is
+                // treated as an empty list, so every pig then falls back to the plain card below.
+                System.Array logic_uScriptAct_AccessListString_StringList_333_334 = (influencer_name != null) ? (System.Array)influencer_name : new string[0];
                 // The array is resized only when the lengths differ, so it is reused across calls.
                 // The copy below overwrites every slot, so no old entries from before the resize
                 // survive.
@@ -297,6 +298,16 @@
         // The index is read from Pig_Index at call time, so Pig_Index must already hold the
         // current pig before this relay fires.
         logic_uScriptAct_AccessListString_Index_333 = Pig_Index;
+        // A pig past the end of influencer_name (or a negative index) has no influencer line, so
+        // it gets the same text that Relay_In_339 matches for the plain card instead of an
+        // out-of-range lookup.
+        if (logic_uScriptAct_AccessListString_Index_333 < 0 || logic_uScriptAct_AccessListString_Index_333 >= logic_uScriptAct_AccessListString_StringList_333.Length)
+        {
+            property_text_Detox_ScriptEditor_Parameter_text_335 = logic_uScriptCon_CompareString_B_339;
+            property_text_Detox_ScriptEditor_Parameter_text_335_Set_Refresh();
+            Relay_In_339();
+            return;
+        }
         logic_uScriptAct_AccessListString_uScriptAct_AccessListString_333.AtIndex(logic_uScriptAct_AccessListString_StringList_333, logic_uScriptAct_AccessListString_Index_333, out logic_uScriptAct_AccessListString_Value_333);
         // The looked-up line is stored and pushed to Influencer_UI before the Out check, so the
         // text updates even when the node does not continue.
